The test driver can only fill in entries and tap buttons or labels, so any screen with another kind of input cannot be driven the way a person uses it. A multi-line editor cannot be typed into, a picker cannot be chosen from, a switch cannot be flipped, and nothing presses the keyboard's return key on an entry. Tests also cannot read back what a field, picker or switch currently shows. The driver should be able to fill in and read these inputs too. Every existing call, such as typing a username and password, must behave exactly as it does today.

The driver finds inputs by what a person sees. `Entry(placeholder)` looks for the single `Entry` whose `Placeholder` matches, and `Type` sets that entry's `Text`. `Tap` covers visible buttons, asserting first that the button is enabled, and otherwise falls back to the nearest `TapGestureRecognizer` above a label with the given text. That is the whole vocabulary. A test can type into one-line entries and tap things, and that is all.

That leaves real gaps on a phone form. A multi-line field is a Xamarin `Editor`, not an `Entry`, so `Type` goes through `On<Entry>().Single(...)`, finds nothing and throws "Sequence contains no matching element". A `Picker` is driven by choosing an item. A `Switch` is flipped. An entry whose page reacts to the return key, through `Completed` or `ReturnCommand`, never gets that signal, because setting `Text` only raises a text change. The drawer tests flip a stored gender between "Male" and "Female". That kind of setting is very likely a picker or a switch on the page, and today a test cannot operate it through the driver and can only check the server afterwards.

Take one example. A page has an `Editor` with placeholder "Your review" and no entry with that placeholder. Today `Type("Your review", "Lovely")` throws from `Single`. With the change it finds no matching entry, falls to `Editor("Your review")` and sets its `Text` to "Lovely". A second example is `Type("Password", "secret1")` as `SignIn` calls it. Today it sets the entry's text. With the change the entry is found by `SingleOrDefault`, the text is set, and with `submit` left at false nothing more happens. The result is identical.

I keep `Entry(string)` exactly as it is, because tests may call it directly. I add an `Editor(string)` beside it with the same `Single` rule. `Type` gains an optional `submit` parameter that defaults to false, so every current call compiles and behaves the same. It looks for the entry with `SingleOrDefault` rather than `Single`. Two entries with the same placeholder still throw, as before. Only "no entry" now means "try an editor". If neither exists, `Editor`'s `Single` throws the same kind of `InvalidOperationException` the old path threw. A typo in a placeholder still fails loudly.

The return key is what `submit` models. I cast to `IEntryController` and call `SendCompleted`, the same way `Tap` casts to `IButtonController` and calls `SendClicked`. `SendCompleted` raises `Completed` and runs `ReturnCommand`, just as the platform renderer does when the key is pressed. Before pressing, I assert the entry is enabled, matching the check `Tap` makes on buttons. The message reads "… is enabled" in the same style. An editor has no such key, since return inserts a line break there. So asking to submit an editor is a mistake in the test, and I fail it with an assertion rather than silently ignoring the flag.

I considered a separate `Submit(placeholder)` method instead of the flag. But typing and pressing return happen together on a search box or a last login field. One call that does both reads like the action a person takes. The flag also keeps the default path literally the old behaviour.

Reading back uses the same lookups. A `FieldText(placeholder)` returns the entry's text, or else the editor's, with the same no-match failure. Tests can then check what a form shows before anyone types, for example a profile prefilled from the server.

For pickers, the thing a person sees is the `Title`, so `Picker(title)` finds the single picker with it. `Pick(title, item)` looks up the item's position in `Items` and sets `SelectedIndex`. I choose by displayed text and not by index or by bound object. That is how a person chooses, and when a picker is bound through `ItemsSource`, Xamarin fills `Items` with the display strings anyway, so the same call works for both styles. Setting `SelectedIndex` raises `SelectedIndexChanged` and updates `SelectedItem`, so view models bound either way react. Before choosing I assert the picker is enabled. I also assert that the item is offered, with a message naming the title and the item. Asking for something the list does not contain then reads as a clear failure instead of an index of -1 slipping through. `Picked(title)` returns the chosen text, or null while `SelectedIndex` is below zero, which is the picker's "nothing chosen" state.

Picking the item that is already selected changes nothing, and no event fires. That matches the phone, where reselecting the current row is not a change. A test that expects a save on reselection would be wrong, so the driver should not hide that.

Switches have no text of their own. A person finds one by the label beside it. `Switch(label)` therefore takes the single switch whose parent layout holds a label with that text, searched through the same `On<Label>(root)` helper that `Tap` uses. If a layout holds two switches and only one label, both qualify and `Single` throws. I would rather have that than guess which switch was meant. A switch with no parent cannot have a neighbouring label and is skipped. `Toggle(label, on)` asserts the switch is enabled and sets `IsToggled`, which raises `Toggled` as a real flip does. Setting it to the value it already has is a no-op, like the picker case. `IsOn(label)` reads it back.

The method names `Editor`, `Picker` and `Switch` are also Xamarin type names, as `Entry` already is. Inside the class, `On<Editor>()` and the other type arguments still resolve to the types, because a type context only looks up types. The invocations resolve to the methods. This is the same arrangement the existing `Entry` method already relies on.

Nothing else in the driver has to change. `Launch`, `SignIn`, `OpenStores`, the waiting helpers and both `Tap` overloads are untouched. `SignIn` still types the username and password and taps "Login", so it behaves exactly as before. None of the new helpers waits or pumps the phone. Like `Type` and `Tap` today, they act immediately, and tests follow them with `Until` or `WaitForPage` when the page reacts asynchronously.

Tests for this should pin down several things. Typing into an editor sets its text. Typing into an entry without `submit` does not raise `Completed`, and with `submit` it does, exactly once. Submitting on an editor fails, and a missing placeholder still throws. `Pick` changes `SelectedIndex` and `Picked` reads the chosen text back. `Pick` with an absent item fails with the "offers" message. `Toggle` flips `IsToggled` and `IsOn` agrees. A disabled picker or switch fails the "is enabled" assertion just as a disabled button does in `Tap`. The drawer's gender flip is the first natural place to use the new helpers against the stand-in server.

@@ -123,7 +123,37 @@
 
         public static Entry Entry(string placeholder) => On<Entry>().Single(e => e.Placeholder == placeholder);
 
-        public static void Type(string placeholder, string text) => Entry(placeholder).Text = text;
+        public static Editor Editor(string placeholder) => On<Editor>().Single(e => e.Placeholder == placeholder);
+
+        /// <summary>
+        /// The text the entry with this placeholder shows, else the editor with it.
+        /// </summary>
+        public static string FieldText(string placeholder)
+        {
+            var entry = On<Entry>().SingleOrDefault(e => e.Placeholder == placeholder);
+            return entry != null ? entry.Text : Editor(placeholder).Text;
+        }
+
+        /// <summary>
+        /// Types into the entry with this placeholder, else the editor with it; with submit, then presses
+        /// the keyboard's return key on the entry.
+        /// </summary>
+        public static void Type(string placeholder, string text, bool submit = false)
+        {
+            var entry = On<Entry>().SingleOrDefault(e => e.Placeholder == placeholder);
+            if (entry == null)
+            {
+                Assert.False(submit, placeholder + " is an entry with a return key");
+                Editor(placeholder).Text = text;
+                return;
+            }
+            entry.Text = text;
+            if (submit)
+            {
+                Assert.True(entry.IsEnabled, placeholder + " is enabled");
+                ((IEntryController)entry).SendCompleted();
+            }
+        }
 
         /// <summary>
         /// Taps the button with this text, else the gesture recognizer over the label with it.
@@ -157,11 +187,52 @@
             throw new InvalidOperationException("nothing to tap");
         }
 
+        public static Picker Picker(string title) => On<Picker>().Single(p => p.Title == title);
+
+        /// <summary>
+        /// Chooses the item with this text in the picker with this title, as a person does in its list.
+        /// </summary>
+        public static void Pick(string title, string item)
+        {
+            var picker = Picker(title);
+            Assert.True(picker.IsEnabled, title + " is enabled");
+            var index = picker.Items.IndexOf(item);
+            Assert.True(index >= 0, title + " offers " + item);
+            picker.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The text of the item the picker with this title shows, or null when none is chosen.
+        /// </summary>
+        public static string Picked(string title)
+        {
+            var picker = Picker(title);
+            return picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : null;
+        }
+
         /// <summary>
         /// Taps the page's close image.
         /// </summary>
         public static void Close() => Tap(On<Image>().First(i => (i.Source as FileImageSource)?.File == "ic_close.png"
             || (i.Source as UriImageSource)?.Uri.ToString().Contains("ic_close.svg") == true));
+
+        /// <summary>
+        /// The switch whose layout also holds the label with this text.
+        /// </summary>
+        public static Switch Switch(string label) => On<Switch>().Single(s => s.Parent != null
+            && On<Label>(s.Parent).Any(l => l.Text == label));
+
+        /// <summary>
+        /// Turns the switch beside the label with this text on or off, as a person flips it.
+        /// </summary>
+        public static void Toggle(string label, bool on)
+        {
+            var toggle = Switch(label);
+            Assert.True(toggle.IsEnabled, label + " is enabled");
+            toggle.IsToggled = on;
+        }
+
+        public static bool IsOn(string label) => Switch(label).IsToggled;
 
         /// <summary>
         /// Taps the card of the named store in the list, and waits for its detail.
